The Keys helper in the economy tests handles a mistyped press list badly. An unpaired or swapped argument fails with a bare runtime exception, and a negative count silently presses nothing. Such lists should be refused with a message saying what is wrong, so a test typo isn't mistaken for a game fault.

Keys takes a flat params object[] and reads it two values at a time, a key name and then a count. Nothing checks that shape. The inner loop casts presses[i + 1] straight to int, so a missing or non-int count surfaces as whatever the runtime happens to throw there. With "DOWN", 4, "ENTER" the third value has no partner and the result is an IndexOutOfRangeException. With "DOWN", 4, "ENTER", "DOWN" it is an InvalidCastException that doesn't say which pair is wrong. The worst case is "DOWN", -1: the loop body never runs, the DOWN presses vanish, and the test goes on from the wrong row.

I check the list inside Keys and throw a System.ArgumentException. An odd length is refused before the loop starts, and the message gives the number of values, so the first example reports 3 values. Each pair is then checked at the top of the loop, and the message gives the index where the pair starts and both values. The second example therefore reads "at 2, got ENTER, DOWN" and the third "at 0, got DOWN, -1".

A typed list of pairs would let the compiler catch most of this, but every call would become longer, and the compact form described in the comment is the point of the helper. A negative count would also still get through.

A count of 0 has to stay legal, because it is the natural way to say that the wanted row is already selected, and other tests probably pass it. It still yields no lines. Well-formed lists produce the same key and wait lines as before. A new test should pin the three refusals by their message text, not only by exception type, since the message is what helps the person reading the failure. It should also pin that a 0 count gives an empty result. That test needs no running game, because Keys only builds strings.

@@ -9,11 +9,20 @@
 		private static readonly string[] ShopPanel = { "tap 244 180", "wait 30" };
 
 		// Key presses, each followed by a few frames: ("DOWN", 4, "ENTER", 1) presses DOWN four times, then ENTER.
+		// A list that is not pairs of a key and a count of 0 or more is refused, naming the faulty pair.
 		private static string[] Keys(params object[] presses)
 		{
+			if (presses.Length % 2 != 0)
+			{
+				throw new System.ArgumentException("Keys: " + presses.Length + " values do not make pairs of key and count");
+			}
 			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < presses.Length; i += 2)
 			{
+				if (!(presses[i] is string) || !(presses[i + 1] is int) || (int)presses[i + 1] < 0)
+				{
+					throw new System.ArgumentException("Keys: wants a key and a count of 0 or more at " + i + ", got " + presses[i] + ", " + presses[i + 1]);
+				}
 				for (int n = 0; n < (int)presses[i + 1]; n++) { lines.Add("key " + presses[i]); lines.Add("wait 10"); }
 			}
 			return lines.ToArray();
@@ -29,6 +38,16 @@
 		{
 			dynamic man = play.Forms;
 			return man.GetTopForm();
+		}
+
+		[Fact]
+		public void KeysRefusesPressesThatAreNotPairsOfKeyAndCount()
+		{
+			Assert.Contains("3 values", Assert.Throws<System.ArgumentException>(() => Keys("DOWN", 4, "ENTER")).Message);
+			Assert.Contains("at 2, got ENTER, DOWN", Assert.Throws<System.ArgumentException>(() => Keys("DOWN", 4, "ENTER", "DOWN")).Message);
+			Assert.Contains("at 0, got DOWN, -1", Assert.Throws<System.ArgumentException>(() => Keys("DOWN", -1)).Message);
+			// No press at all is a fair count: the row is already chosen.
+			Assert.Empty(Keys("DOWN", 0));
 		}
 
 		[Fact]
